State and transition variables are made of fields that belong together: the id, the displayed value, the name, the number and the times. Today a caller assigns each one separately, so a forgotten assignment publishes a new id with the old text, number or time.

Callers should be able to enter a state, or record a transition, in one step for the finite and two-state variables. A name or number not supplied is cleared. State updates report whether the id changed; if so, an outdated effective display name is cleared and two-state times move. Assigning individual properties keeps working as now.

The typed Id on the finite state variable does one thing when it is assigned: it stores the new value in base.Id. The finite transition variable does the same. Number, TrueState and TransitionTime are plain auto-properties. Nothing in these lines connects one field to another, so a variable can hold the id of one state and the number of another without anything objecting.

A small example shows the effect. Suppose a finite state variable holds id ns=2;i=10 with number 1, and the caller assigns ns=2;i=11 to Id. The setter writes base.Id and stops, so Number is still 1 and describes the state that was just left. A client reading both fields gets a contradictory answer. The two-state variable is exposed in the same way: TrueState holds the text for the true side, but it is only a stored label, and somebody has to copy it into the value by hand.

I could make the Id setters update everything else. I reject that, because existing code relies on plain assignments. The acknowledgeable condition sets EffectiveTransitionTime and EffectiveDisplayName on its EnabledState itself, and a setter with side effects would make the outcome depend on assignment order. It would also have no source for the name, number or time. A separate method that takes these as arguments leaves the properties alone and makes the operation explicit.

The shared work belongs in the two general classes, StateVariableModel and TransitionVariableModel, but I keep it protected there. Id is an untyped object at that level, and a public method with an object parameter would let a caller put a node id into a two-state variable. The typed classes then expose SetState and SetTransition with the right id type: NodeId for the finite ones and bool for the two-state one.

EnterState compares the stored id with the new one before overwriting it and returns whether they differ. I use object.Equals because either side may be null. For the two-state variable this has a useful consequence: an id that has never been set is null, which is not equal to a boxed false, so the first SetState(false, time) counts as entering a state and gets its time recorded. For NodeId the comparison relies on that type's own Equals, which probably compares by content; that is worth confirming with two separately built but equal ids.

Name and number are optional, and leaving them out clears them. Keeping the old ones would bring back exactly the mismatch I want to remove, since they would describe the previous state. The effective display name needs more care. It can describe a substate, so it should survive a repeated call for the same state, but after a real change it describes something that is over. EnterState therefore resets it to null only when the id changed, and a caller that wants a specific text assigns it afterwards.

For the two-state variable, SetState picks TrueState or FalseState and stores a clone of it as the value, so a later modification of the label object does not alter the published value, or the reverse. If the chosen label is missing, the value becomes null. I prefer an empty value to a leftover text that says the opposite of the id. TransitionTime and EffectiveTransitionTime move only when the id really changed, because evaluating an alarm again without a change must not make it look freshly entered.

Take a two-state variable with TrueState "Active", FalseState "Inactive", id false and value "Inactive". SetState(true, t1) makes the id true, the value "Active" and both times t1, and returns true. SetState(true, t2) right after that returns false and leaves both times at t1. In the finite example, SetState with ns=2;i=11, the text "Running" and number 2 stores all three together, leaves Name null because it was not supplied, and returns true.

Transitions behave differently on purpose. The same transition can occur twice in a row, and the second occurrence is as real as the first, so EnterTransition always writes both times and returns nothing. A check for a changed id there would silently lose the later occurrence. Name and number follow the same rule as for states: whatever is not passed is cleared.

Tests should pin the first call with false on a fresh two-state variable, a repeated call that keeps the original times and the effective display name, and a real change that clears that name. They should also cover a missing label giving a null value, and a repeated transition that takes the later time. One more check should assign Id directly and confirm that Number stays as it was, since existing callers depend on plain property assignment. None of the new methods carries an instance declaration attribute, so the address space probably does not notice them.

@@ -184,6 +184,29 @@
 			NamespaceUri = NormeTra.UaBase.Namespaces.OpcUa)]
 		public uint? Number {get; set;}
 		#endregion
+
+		#region Protected Methods
+		/// <summary>
+		/// Updates the value and all fields that describe the current state. Returns true if the id changed.
+		/// </summary>
+		protected bool EnterState(object id, NormeTra.UaBase.LocalizedText displayName, NormeTra.UaBase.QualifiedName name, uint? number)
+		{
+			bool changed = !object.Equals(Id, id);
+
+			Id = id;
+			Value = displayName;
+			Name = name;
+			Number = number;
+
+			if (changed)
+			{
+				// the old text described the state that was left.
+				EffectiveDisplayName = null;
+			}
+
+			return changed;
+		}
+		#endregion
 	}
 	#endif
 	#endregion
@@ -232,6 +255,16 @@
 			}
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Enters a state. A name or number that is not supplied is cleared. Returns true if the id changed.
+		/// </summary>
+		public bool SetState(NormeTra.UaBase.NodeId id, NormeTra.UaBase.LocalizedText displayName, NormeTra.UaBase.QualifiedName name = null, uint? number = null)
+		{
+			return EnterState(id, displayName, name, number);
+		}
+		#endregion
 	}
 	#endif
 	#endregion
@@ -320,6 +353,26 @@
 			NamespaceUri = NormeTra.UaBase.Namespaces.OpcUa)]
 		public NormeTra.UaBase.LocalizedText TrueState {get; set;}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Enters the true or false state and takes the value from TrueState or FalseState.
+		/// The transition times only move if the id changed, in which case true is returned.
+		/// </summary>
+		public bool SetState(bool state, DateTime time, NormeTra.UaBase.QualifiedName name = null, uint? number = null)
+		{
+			NormeTra.UaBase.LocalizedText label = state ? TrueState : FalseState;
+			bool changed = EnterState(state, (NormeTra.UaBase.LocalizedText)label?.Clone(), name, number);
+
+			if (changed)
+			{
+				TransitionTime = time;
+				EffectiveTransitionTime = time;
+			}
+
+			return changed;
+		}
+		#endregion
 	}
 	#endif
 	#endregion
@@ -459,6 +512,21 @@
 			NamespaceUri = NormeTra.UaBase.Namespaces.OpcUa)]
 		public DateTime? TransitionTime {get; set;}
 		#endregion
+
+		#region Protected Methods
+		/// <summary>
+		/// Updates the value and all fields that describe the last transition.
+		/// </summary>
+		protected void EnterTransition(object id, NormeTra.UaBase.LocalizedText displayName, DateTime time, NormeTra.UaBase.QualifiedName name, uint? number)
+		{
+			Id = id;
+			Value = displayName;
+			Name = name;
+			Number = number;
+			TransitionTime = time;
+			EffectiveTransitionTime = time;
+		}
+		#endregion
 	}
 	#endif
 	#endregion
@@ -507,6 +575,16 @@
 			}
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Records a transition, also if it repeats the last one. A name or number that is not supplied is cleared.
+		/// </summary>
+		public void SetTransition(NormeTra.UaBase.NodeId id, NormeTra.UaBase.LocalizedText displayName, DateTime time, NormeTra.UaBase.QualifiedName name = null, uint? number = null)
+		{
+			EnterTransition(id, displayName, time, name, number);
+		}
+		#endregion
 	}
 	#endif
 	#endregion
